Optional address and contact details on a location (the second address line, alternate phone, contact name and fax number) come back as null whenever they were not supplied. This happens both for locations built in code and for locations received over the service. Printing a manifest reads the length of the second address line, so a location with no second line causes a crash instead of just skipping that line. These optional fields should always read as empty text when absent. The serialized form must stay exactly as it is today.

Every address and contact property on Location is an auto-property marked [DataMember]. Nothing ever gives them a value unless a caller or the deserializer does. The constructor sets only Permission. Every string property therefore starts as null on a freshly built ClientAccount, Facility or Psc. The same is true for any member that is nil or missing in an incoming payload.

For the required lines that is arguably correct, because a missing city is a data problem worth noticing. For the optional lines it is a trap. The manifest printer tests _location.Address2.Length > 0 before printing the second address line. A location with no second line fails with a NullReferenceException rather than leaving the line out. Phone2, Contact1 and FaxPhone have the same optional character ("Alternate phone number", a contact name, a fax number), so they should behave the same way.

The constructor suggests one fix: initialise these four properties to string.Empty there. That does not hold up. The data contract deserializer creates instances without running any constructor, so locations received over the wire would still carry null.

Normalising inside a setter has two flaws. The deserializer calls a setter only for elements actually present, so a missing member would stay null. It would also turn an absent value into an empty element on the next serialization, which changes what the other side receives.

The fix that covers every path is to normalise on read. Each of the four optional values gets a private backing field, and the public property's getter returns the field or string.Empty.

To keep the wire format untouched, the [DataMember] attribute moves from the property to the field, with Name set to the old property name. The element names stay Address2, Phone2, Contact1 and FaxPhone. Without an explicit Order, members are sorted by data member name, so their order is unchanged as well. IsRequired and EmitDefaultValue keep their defaults. Because the field holds the raw value, a location whose Address2 was never set still serializes as a nil Address2 element, exactly as before. The public properties are no longer data members themselves. This avoids the same element appearing twice.

The backing fields sit together in a private-fields region ahead of the public properties. A short comment there explains why they carry the data contract names. The doc comments of the four properties say that they read as empty when nothing was supplied.

Here are two examples. A new Facility whose Address2 is never assigned returns null from Address2 today, and the printer throws on .Length. Afterwards it returns "", the length is 0, and the line is skipped. A payload containing Address2 with the value "Suite 4" yields "Suite 4" both before and after. A payload where Address2 is nil or missing yields null today and "" afterwards. Serializing that same object emits the same nil Address2 element as today, because the field still holds null.

There is one behavioural edge. After Address2 = null, reading the property gives "" rather than null, so null no longer round-trips through the public property. Any caller that tests these four properties for null would now always see a non-null value. It probably should test for emptiness instead, and the callers of these properties still need to be checked for such tests.

The required fields (Address1, City, State, ZipCode, Phone1) and Name stay as plain auto-properties with their current data members. Hiding a missing value there would mask bad data. Permission, IsActive, StartDate and IsCallIn are untouched.

A test should cover three cases. A newly constructed derived location reads "" from all four properties. Deserializing XML where those elements are nil or absent also gives "". Serializing a location with those values unset produces XML identical to today's, with the same element names, the same order and nil markers still present.

@@ -11,6 +11,25 @@
 	[DataContract(Namespace = "http://schemas.example/pathconnect/2008/08")]
     public abstract class Location
     {
+		#region Private fields
+
+		// Optional lines are stored exactly as received, so an absent value still travels as nil
+		// under the same member name; the public properties read them back as empty strings.
+
+		[DataMember(Name = "Address2")]
+		private string _address2;
+
+		[DataMember(Name = "Phone2")]
+		private string _phone2;
+
+		[DataMember(Name = "Contact1")]
+		private string _contact1;
+
+		[DataMember(Name = "FaxPhone")]
+		private string _faxPhone;
+
+		#endregion
+
 		#region Public properties
 
 		/// <summary>
@@ -26,10 +45,13 @@
         public string Address1 { get; set; }
 
 		/// <summary>
-		/// Address Line 2
+		/// Address Line 2. Optional; reads as an empty string when none was supplied.
 		/// </summary>
-		[DataMember]
-        public string Address2 { get; set; }
+		public string Address2
+		{
+			get { return _address2 ?? string.Empty; }
+			set { _address2 = value; }
+		}
 
 		/// <summary>
 		/// City
@@ -56,22 +78,31 @@
         public string Phone1 { get; set; }
 
 		/// <summary>
-		/// Alternate phone number
+		/// Alternate phone number. Optional; reads as an empty string when none was supplied.
 		/// </summary>
-		[DataMember]
-        public string Phone2 { get; set; }
+		public string Phone2
+		{
+			get { return _phone2 ?? string.Empty; }
+			set { _phone2 = value; }
+		}
 
 		/// <summary>
-		/// Contact name for this location.
+		/// Contact name for this location. Optional; reads as an empty string when none was supplied.
 		/// </summary>
-		[DataMember]
-        public string Contact1 { get; set; }
+		public string Contact1
+		{
+			get { return _contact1 ?? string.Empty; }
+			set { _contact1 = value; }
+		}
 
 		/// <summary>
-		/// Fax phone number
+		/// Fax phone number. Optional; reads as an empty string when none was supplied.
 		/// </summary>
-		[DataMember]
-        public string FaxPhone { get; set; }
+		public string FaxPhone
+		{
+			get { return _faxPhone ?? string.Empty; }
+			set { _faxPhone = value; }
+		}
 
 		/// <summary>
 		/// Indicates whether this location is active and available for requisitioning services.
